Unlimited-energy rewards in package entries always show their duration in hours, however long it is. A three-day reward reads "72h", which players have to convert in their heads and which undersells the offer. Whole-hour durations of a day or more should read in days, plus any leftover hours, and stay translatable. Shorter durations, and those with a minutes part, should look as they do today.

The energy text is built from a count parsed as fractional hours and split into an integer hours part and a minutes part. When minutes is 0, the only pattern used is key_hours with "{0}h", and hours has no upper limit there. So "72" gives hours 72 and minutes 0 and shows "72h", and "36" shows "36h", assuming the second argument to GetText is the fallback text, as it probably is. Nothing is miscalculated; there is just no unit larger than an hour, and that is where long rewards become hard to read.

I want a branch ahead of the plain hours one, taken when minutes is 0 and hours is at least 24. It divides hours by 24 and looks at the remainder. With no remainder it uses a days pattern, otherwise a days-and-hours pattern. "72" then gives 3 days and remainder 0, so "3d"; "36" gives 1 and 12, so "1d 12h". Both texts go through TranslationsManager with an English default, the same way the hours text does, so the unit letters are not fixed in code. The number of hours in a day becomes a named constant because the condition, the division and the remainder all need it.

The awkward case is a long duration with minutes, such as "24.5". Dropping the minutes would understate the reward, and a three-part text could be too wide for a small item. I prefer to leave those on the hours-and-minutes pattern they use now, so no time is lost from the display. Changing the count before it arrives is the other option, but callers pass a reward's value through ToString(), and the string has to remain a plain number of hours for float.Parse. The conversion belongs where the duration is worded.

The boundary needs care. "23" must still show "23h", while "24" becomes "1d" rather than "24h" or "1d 0h". "0" has minutes 0 but fails the 24-hour condition, so it still shows zero hours; it does reach that text through the second branch, though, so the comment saying it takes the first one has to be corrected. A fraction too small to make a full minute is already floored away: "24.01" leaves minutes at 0, so it shows "24h" now and will show "1d". That is consistent with how such fractions are treated already.

A test should pin "23", "24", "36" and "72" to "23h", "1d", "1d 12h" and "3d" under the default texts, and check that "24.5" and "0" are unaffected. The two new translation keys, key_days and key_days_hours, still have to be checked against the translation data: where they are absent, players in other languages will probably get the English defaults until entries are added. The hours pattern and its key are untouched, so existing translations for shorter rewards keep working.

@@ -17,6 +17,8 @@
     public Image backgroundImage;
     string value;
     string content;
+    // Whole-hour energy durations from this length on are shown in days.
+    const int HoursPerDay = 24;
     public void Init(string content, string count)
     {
         value = count;
@@ -88,12 +90,28 @@
         // The count is read as fractional hours with the current culture; text that is not numeric
         // throws. For example, "1.5" gives hours 1 and minutes 30 and uses the hours-and-minutes
         // pattern. "2" gives minutes 0, so only hours are shown. "0.25" gives 15 minutes only. "0"
-        // takes the first branch and shows zero hours.
+        // also has minutes 0 and shows zero hours.
+        // Whole hours of a day or more are shown in days: "72" gives 3 days, "36" gives 1 day and
+        // 12 hours. A long duration with minutes, such as "24.5", stays in hours and minutes so
+        // that no part of it is dropped.
         float amount = float.Parse(count);
         int hours = Mathf.FloorToInt(amount);
         int minutes = Mathf.FloorToInt((amount - hours) * 60);
         string timeSt = "";
-        if (minutes == 0)
+        if (minutes == 0 && hours >= HoursPerDay)
+        {
+            int days = hours / HoursPerDay;
+            int remainingHours = hours % HoursPerDay;
+            if (remainingHours == 0)
+            {
+                timeSt = string.Format(Manager.Get<TranslationsManager>().GetText("key_days", "{0}d"), days);
+            }
+            else
+            {
+                timeSt = string.Format(Manager.Get<TranslationsManager>().GetText("key_days_hours", "{0}d {1}h"), days, remainingHours);
+            }
+        }
+        else if (minutes == 0)
         {
             timeSt = string.Format(Manager.Get<TranslationsManager>().GetText("key_hours", "{0}h"), hours);
         }
